Checking one URL against all three search engines means calling three methods in turn, and since none of them catches errors from the page fetch, one engine that fails (a timeout, an anti-crawler response) throws and the remaining engines never get checked. I want a single call that checks all three and reports a result for each engine, with a failing engine marked as a failed query rather than aborting the whole check.

Each of the three engine methods builds a result-page address, fetches it through HttpHelpers.GetHTML with a fresh CookieContainer, and scans the body for fixed phrases. They return 1 for not indexed, 0 for indexed and 2 for anything unrecognised. The header comment says plainly that nothing here catches exceptions from GetHTML. So a caller that wants the full picture for one URL has to call GetBaiduSLIsNo, GetSougouSLIsNo and GetHaosoSLIsNo itself. If the Sogou request throws, for example because the antispider address comes into play, the Haoso check never runs. The caller then has to wrap every call in its own try block just to get three numbers.

I want a combined check, GetAllSLIsNo(url), that returns an int array ordered Baidu, Sogou, Haoso. It calls each existing method inside its own try/catch and stores 2 in that slot when the call throws. The single-engine methods stay untouched, so code that calls them directly still sees the same results and the same exceptions. Reusing 2 for a thrown request fits the documented meaning "查询失败返回2". Adding a fourth code for "request threw" would force every consumer to learn a new value. The cost is that a caller can no longer tell an unrecognised page from a failed request, and for a status overview that loss is acceptable. I drive the three checks from an array of Func<string, int> built from the method groups, so the order sits in one place and the loop stays short. Func comes from System, which is already imported.

Take a URL whose Baidu page carries "百度快照", whose Sogou fetch throws, and whose Haoso page carries "快照". Today, calling the three methods in order gives 0 from Baidu, then an exception escapes from GetSougouSLIsNo and Haoso is never asked. With the new method the same URL gives {0, 2, 0}. A URL that all three engines report as not found, with pages that contain the not-found phrases, gives {1, 1, 1} both ways, because the combined method only forwards what each method returns.

I catch Exception broadly rather than only WebException. GetHTML lives in the helpers namespace and may probably raise other types, such as decoding or argument errors. The point of the method is that no single engine can stop the others. The calls run one after another, not in parallel, which keeps the request pattern the same as calling the methods by hand. The header comment has to change, because its statement that nothing catches exceptions will no longer be true of the file as a whole. I narrow it to the single-engine methods and describe the combined check.

A test should pin down the slot order. With the stub's indexed URL, GetAllSLIsNo should return {0, 0, 0}, matching the three separate assertions that already exist for that URL. Another case should make one engine's fetch throw and check that only that slot is 2 while the others still carry their real results. That shows that a later engine is still queried after an earlier one fails.

@@ -2,8 +2,10 @@
  * Checks whether a URL is indexed by three search engines by fetching each engine's result page
  * for it and searching the HTML for fixed phrases. Each method returns 1 when a not-found phrase
  * appears, 0 when an indexed marker such as a snapshot label appears, and 2 otherwise. The
- * not-found test runs first, so a page carrying both counts as not indexed. Nothing here catches
- * exceptions from GetHTML.
+ * not-found test runs first, so a page carrying both counts as not indexed. The three single-engine
+ * methods do not catch exceptions from GetHTML. GetAllSLIsNo queries all three in turn (Baidu,
+ * Sogou, Haoso) and records 2 for an engine whose request throws, so one failing engine does not
+ * stop the others from being checked.
  */
 using ChaojiZhiz.EntityManager;
 using ChaojiZhiz.HelpersManager;
@@ -70,5 +72,28 @@
             if (body.Contains("快照")) return 0;
             return 2;
         }
+
+        /// <summary>
+        /// 一次查询百度、搜狗、好搜三个搜索引擎的收录情况
+        /// </summary>
+        /// <param name="url">要查询的url</param>
+        /// <returns>依次为百度、搜狗、好搜的结果：没有收录1 已经收录0 查询失败2（请求出错时也为2）</returns>
+        public static int[] GetAllSLIsNo(string url)
+        {
+            Func<string, int>[] checks = { GetBaiduSLIsNo, GetSougouSLIsNo, GetHaosoSLIsNo };
+            int[] results = new int[checks.Length];
+            for (int i = 0; i < checks.Length; i++)
+            {
+                try
+                {
+                    results[i] = checks[i](url);
+                }
+                catch (Exception)
+                {
+                    results[i] = 2;
+                }
+            }
+            return results;
+        }
     }
 }
